The change-rewards-number screen only accepts a number typed as one unbroken run. If someone enters or pastes "A1234 5678" or "A-1234-5678", or leaves a space at the end, the screen says it doesn't look like a valid rewards number and will not submit it, although the letter and all eight digits are right.

Please accept numbers containing spaces or dashes. The entry should keep showing the separators as typed, but the rewards service must still receive the plain "A12345678" form. Anything with a wrong letter or digit count, or with other punctuation, should still be rejected as it is today.

Today the setter of RewardsNumber does one thing to the text, which is to upper-case it. The subscription in the constructor then runs that text straight through the pattern ^[A-Z][0-9]{8}$. The pattern is anchored at both ends and has no room for anything between the letter and the digits, between the digits, or after them. So a number that is right in every character that matters is refused because of a space.

Take "a1234 5678". The setter stores "A1234 5678", IsMatch returns false, and the selector turns that into true, meaning invalid. CanLinkRewardsNumber becomes false at once, and after the 0.75 second throttle RewardsValidation.State becomes Failed. The description attached to that rule is "This doesn't look like a valid rewards number!", which misleads someone who has copied the number correctly. A trailing space does the same to "A12345678 ": the number is valid until the space arrives, and then it is not.

The separators carry no information, so the check should look at the text without them. I want one small helper that removes whitespace and dashes, and I want it used both where validity is decided and where the number is submitted. If only the check became tolerant, the service would start receiving "A1234 5678". The echo comparison would then probably fail too, because a returned membership number is most likely in the plain form.

The obvious alternative is to strip inside the setter, next to ToUpper. That is shorter, but it works against someone who is typing. After "A1234", a typed space would be stripped back to "A1234", the stored value would not change, and the entry would probably go on showing a space that the view model doesn't have. The next digit would then rewrite the text under the caret. Leaving the separators in RewardsNumber avoids this, and RewardsChangeNumberPage, which is built on this view model, keeps getting the same property value as now.

Loosening the pattern itself is the other candidate, with optional separators allowed between the digits. It makes the expression harder to read and still leaves the stripping to be done before the request. Keeping the strict pattern and feeding it cleaned text means the rule of one letter and eight digits stays written in one place, exactly as it stands.

For what counts as a separator I choose whitespace plus the Unicode dash category. In .NET, \s includes the non-breaking space, and \p{Pd} includes the en dash as well as the ordinary hyphen. Both are likely in text pasted from a message or a document, and a user cannot tell them apart from the plain characters by eye. Dots, slashes and other punctuation stay in the text, so "A1234.5678" is still refused. I don't want to guess at more notations than these.

With this in place, "a1234 5678" is still stored and shown as "A1234 5678", but the pattern sees "A12345678". It matches, CanLinkRewardsNumber is true, the state goes to Passed through the zero-delay branch, and the request carries "A12345678". For "A1234-567" the pattern sees "A1234567", which has only seven digits, so it fails with the same delay and the same state as before. An entry of just "-" reduces to an empty string, which doesn't match either, so it remains invalid.

In the submit method the cleaned number is needed twice, once for the request and once for the comparison with the returned membership number. I take it into a local before the call. This has a side effect I am happy with: the present code reads RewardsNumber again after the await, so editing the entry while the call is running could make a successful change look like a mismatch. With one value used for both, the comparison is really against what was submitted. I compute it inside the try block, so that anything going wrong there gets the same treatment as a failure in the call.

The blank filter ahead of the check stays where it is. Clearing the entry therefore still keeps the last validity, as the comment there says; whether it should is a separate question, and I leave it alone. The comments that describe the number as merely upper-cased do need to change, because the stored text and the submitted text can now differ. One thing still has to be checked on the page: if the entry limits its length to nine characters, a grouped number would be cut short before it gets here.

Tests should pin down that "A1234 5678", "A-1234-5678", "A12345678 " and a version with an en dash all make CanLinkRewardsNumber true, and that RewardsNumber keeps the separators. They should also check that the service is handed "A12345678" for each, and that an echo of "A12345678" counts as success. On the other side, "A1234 567", "A1234 56789" and "A1234.5678" should stay invalid, so that the tolerance covers separators only.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the change-rewards-number screen and submits the new number. Each edit of
- * RewardsNumber is upper-cased, checked against a one-letter, eight-digit pattern, and drives both
- * CanLinkRewardsNumber, which gates submission, and RewardsValidation.State, which the page shows
- * as an error. InitializeAsync fills CurrentRewardsNumber from the rewards summary.
- * LinkRewardsNumberCommand sends the number to the rewards service, then either confirms and goes
- * back or shows an error alert.
+ * RewardsNumber is upper-cased, then checked, with spaces and dashes left out, against a
+ * one-letter, eight-digit pattern. The result drives both CanLinkRewardsNumber, which gates
+ * submission, and RewardsValidation.State, which the page shows as an error. InitializeAsync fills
+ * CurrentRewardsNumber from the rewards summary. LinkRewardsNumberCommand sends the number without
+ * its separators to the rewards service, then either confirms and goes back or shows an error
+ * alert.
  */
 using System;
 using System.Reactive;
@@ -43,9 +44,10 @@
     public string RewardsNumber
     {
         get => _rewardsNumber;
-        // Upper-casing here means the number sent to the service, and the case-sensitive echo
-        // check in LinkRewardsNumber, both use the "A12345678" form even when "a12345678" was
-        // typed.
+        // Only the case is changed here. Separators stay in the text while the user is typing, so
+        // "a1234 5678" is kept as "A1234 5678". LinkRewardsNumber leaves them out, and together
+        // with the upper-casing that gives the "A12345678" form used for the request and for the
+        // case-sensitive echo check.
         set => RaiseAndSetIfChanged(ref _rewardsNumber, value.ToUpper());
     }
 
@@ -67,6 +69,24 @@
         new Regex("^[A-Z][0-9]{8}$", RegexOptions.IgnoreCase | RegexOptions.Compiled)
     );
 
+    /// <summary>
+    /// Runs of whitespace and dashes, which people use to group the digits. Whitespace includes the
+    /// non-breaking space, and \p{Pd} covers the en dash as well as the plain hyphen, since both
+    /// can turn up in pasted text.
+    /// </summary>
+    private readonly Lazy<Regex> _separatorRegex = new(() =>
+        new Regex(@"[\s\p{Pd}]+", RegexOptions.Compiled)
+    );
+
+    /// <summary>
+    /// Leaves out the separators and nothing else. "A1234 5678" and "A-1234-5678" both become
+    /// "A12345678", while "A1234.5678" comes back as it is and still fails the pattern.
+    /// </summary>
+    private string WithoutSeparators(string rewardsNumber)
+    {
+        return _separatorRegex.Value.Replace(rewardsNumber, string.Empty);
+    }
+
     public ValidationRule RewardsValidation = new()
     {
         Description = "This doesn't look like a valid rewards number!"
@@ -84,7 +104,9 @@
         // TimeSpan.Zero and sets Passed.
         this.WhenAnyValue(x => x.RewardsNumber)
             .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => !_rewardsRegexValidator.Value.IsMatch(x))
+            // Separators are left out for the check only, so "A1234 5678" passes in the same way
+            // as "A12345678" while RewardsNumber keeps the space.
+            .Select(x => !_rewardsRegexValidator.Value.IsMatch(WithoutSeparators(x)))
             .Do(x => CanLinkRewardsNumber = !x)
             .ThrottleToUI(x => x ? TimeSpan.FromSeconds(0.75) : TimeSpan.Zero)
             .Subscribe(x => RewardsValidation.State = x ? ValidationState.Failed : ValidationState.Passed);
@@ -109,15 +131,19 @@
 
         try
         {
+            // Taken once, so the request and the echo check below use the same number even if the
+            // entry is edited while the call is running.
+            var submittedNumber = WithoutSeparators(RewardsNumber);
+
             var result = await _rewardsService.LinkLoyaltyAccount(
                 new LinkLoyaltyAccountRequestDTO
                 {
-                    RewardsNumber = RewardsNumber
+                    RewardsNumber = submittedNumber
                 }, ct);
 
             // A successful call still counts as a failure unless the returned membership number
-            // equals the one submitted.
-            if (result.Summary.MembershipNumber != RewardsNumber)
+            // equals the one submitted, which has no separators.
+            if (result.Summary.MembershipNumber != submittedNumber)
             {
                 await MobileDialogService.DisplayAlertAsync("Error",
                     "Something went wrong while changing this code, please try again or request a new code.", "Ok");
